A service method that calls another service through the agent breaks its own context. The nested call's context takes over `MethodContext.Current`, and when it is disposed `Current` becomes null for the rest of the outer call. Code in the outer target or in outer intercepts that reads `MethodContext.Current` afterwards then fails.

The nested call also starts with empty data, so values that outer intercepts already established are not visible to it. An example is the logged-in user name, which then gets looked up again.

Nested calls should behave as children of the call that made them. Finishing a nested call should hand `Current` back to the outer call.

Today the context keeps a single thread-static slot, `mCurrent`. The constructor overwrites it with the new instance, and `Dispose` sets it to null without any condition. The constructor's own comment admits the consequence: a nested context replaces the outer one, and disposing either leaves `Current` null. For one flat call that is harmless. It stops being harmless once a service method calls another service. The agent builds each call's context in a `using` block, so the inner context is created while the outer target is still running. It is disposed before control returns to that target.

Take a concrete sequence. An outer call has an intercept that stores "trace" = "min;" through the indexer, and then the outer target runs. Inside it, the target invokes a second service through the agent. The inner context is constructed, so `mCurrent` now points at the inner context. It runs and is disposed, so `mCurrent` is null. Back in the outer target, an expression like `MethodContext.Current["trace"] + text` now throws a NullReferenceException instead of producing "min;…". The same applies to any outer intercept that touches `MethodContext.Current` after its `context.Execute()` returns.

The second half of the problem is data visibility. The intercept base caches the login name: it tests `MethodContext.Current["LoginerName"] == null` and fills it in when it is missing. A nested call gets a fresh context whose `Data` is empty, so the indexer returns null and the lookup runs again. Suppose the outer call already stored "LoginerName" = "alice". Today the inner call's indexer returns null and the name is recomputed. After the change it should return "alice", because the inner call runs on behalf of the same request.

Both halves have the same cause: a context does not know which context was current when it was created. So I give each context a parent. The constructor captures whatever `mCurrent` holds before replacing it. `Dispose` hands `Current` back to that parent, and the indexer's getter walks up the parent chain when the key is not found locally. I expose this as read-only `Parent` and `Depth` properties, plus a `Root` property for the outermost context. The depth is the parent's depth plus one, or zero when there is no parent. Intercepts that want to notice or limit recursion can read it without walking the chain themselves.

I considered a separate stack of contexts kept in a thread-static list. It would duplicate what the parent links already express, and it would make disposing out of order harder to reason about. A parent field is the natural shape for code that already hangs everything off one instance.

Only the getter falls back; the setter still writes into the context's own `Data`. If the setter wrote upward, an inner call could silently overwrite keys its caller relies on, and a nested service would leak state into the outer request. An intercept that really wants a value to be shared across the whole request can write to `Root` or `Parent` explicitly, and `Root` is there to make that easy. A key set locally shadows the outer one even when the stored value is null, because the lookup checks `ContainsKey` on each level rather than testing the value. This matches the current local behaviour, where a key set to null reads as null.

The `Data` dictionary itself stays per-context. Code that enumerates it or calls `ContainsKey` directly still sees only this context's own entries. I am updating its summary to say so, and to point to the indexer for the layered lookup. The file header and the constructor comment also become false and need rewriting. The indexer's "missing key reads as null" comment needs the same treatment.

Dispose needs the most care. Simply assigning `mCurrent = mParent` would be wrong in several cases. A context disposed twice would, on the second call, reset `Current` to its parent even if something else is current by then. A context disposed on a thread other than the one it was created on would clobber that thread's slot, because the field is thread-static. An inner context disposed after its outer one would make the already-disposed outer context current again. So `Dispose` starts at the current thread's `mCurrent` and walks up the parents looking for itself. If it finds itself, it sets `Current` to its own parent, which unwinds any inner contexts that were left open. If it does not find itself, it leaves `Current` alone. That covers a second dispose, a dispose on another thread, or one after an outer dispose already unwound it.

This is a deliberate change from today, where `Dispose` always nulls the slot on whichever thread calls it. For the normal single-call case the result is identical: the parent is null, so `Current` becomes null.

Dispose keeps clearing `Agent` and `Parameters` as before. It does not touch `Data`, the parent link or `mDepth`. That matters because an inner context may still walk through a parent's `Data` after that parent has been disposed in an out-of-order teardown. Keeping those fields lets lookups stay well-defined rather than crashing, and the dictionaries are small enough that holding them until the context is collected costs nothing.

`Execute`, the intercept index, `Result` and `OutputProperties` stay as they are. The chain logic does not depend on `Current`; it passes `this` explicitly, so nesting does not affect which intercept or target runs.

The existing callers keep working. Tests that dispose a top-level context and then assert `MethodContext.Current` is null still get null, because a top-level context has no parent. A test that reads `MethodContext.Current["trace"]` inside a single call gets the same value, since the local lookup comes first. The web route reads `Result` and `OutputProperties` from the returned context, and neither changes. One assumption should still be checked: that the agent's invoke path always disposes its context before returning. If it did not, a later top-level call on that thread would pick up the stale context as its parent. The `using` block in the agent suggests it does.

A test should pin down several things. A nested invoke from inside a target should leave `Current` pointing at the outer context afterwards, so the outer target can still read "trace". A nested target should see a value the outer intercept set. A value set in the nested context should not appear in the outer one. Disposing the outer context before the inner one should leave `Current` null. Calling `Dispose` twice on an inner context must not move `Current` away from a sibling created after it. `Depth` should be 0 for a top-level call and 1 for the nested one, and `Root` of the nested context should be the outer instance.

@@ -2,6 +2,9 @@
  * Carries one method call through its intercept chain: each Execute call advances to the next
  * intercept, and after the last one it invokes the target and copies out and ref values into
  * OutputProperties by parameter name. Intercepts share state through Data or the indexer.
+ * A context created while another one is current on the same thread nests inside it: the
+ * indexer falls back to the outer contexts for keys this one does not hold, and disposing the
+ * nested context makes the outer one current again.
  */
 namespace Welnevik.Service
 {
@@ -12,6 +15,8 @@
 	{
 		[ThreadStatic]
 		private static MethodContext mCurrent;
+		private MethodContext mParent;
+		private int mDepth;
 		private Object[] mParams;
 		private MethodAgent mAgent;
 		private Object mResult;
@@ -26,8 +31,10 @@
 		internal MethodContext(MethodAgent agent)
 		{
 			Agent = agent;
-			// Being thread-static, a nested context on the same thread replaces the outer one, and
-			// disposing either leaves Current null.
+			// Being thread-static, Current tracks the innermost context on this thread; the context
+			// it replaces becomes the parent and is made current again when this one is disposed.
+			mParent = mCurrent;
+			mDepth = mParent == null ? 0 : mParent.mDepth + 1;
 			mCurrent = this;
 		}
 
@@ -39,6 +46,36 @@
 			get
 			{
 				return mCurrent;
+			}
+		}
+
+		/// <summary>
+		/// 外层会话；没有外层调用时为 null。
+		/// </summary>
+		public MethodContext Parent
+		{
+			get { return mParent; }
+		}
+
+		/// <summary>
+		/// 嵌套深度，最外层会话为 0。
+		/// </summary>
+		public int Depth
+		{
+			get { return mDepth; }
+		}
+
+		/// <summary>
+		/// 最外层会话；需要在整个请求内共享的数据可以写到这里。
+		/// </summary>
+		public MethodContext Root
+		{
+			get
+			{
+				MethodContext context = this;
+				while (context.Parent != null)
+					context = context.Parent;
+				return context;
 			}
 		}
 
@@ -55,11 +92,17 @@
 		{
 			get
 			{
-				// A missing key reads as null rather than throwing; the setter adds or overwrites.
-				if (Data.ContainsKey(key))
-					return Data[key];
-				else
-					return null;
+				// A key missing here is looked up in the outer contexts, innermost first, and reads
+				// as null only when no context holds it. The setter adds or overwrites in this
+				// context alone, so a nested call never changes what its caller sees.
+				MethodContext context = this;
+				while (context != null)
+				{
+					if (context.Data.ContainsKey(key))
+						return context.Data[key];
+					context = context.Parent;
+				}
+				return null;
 			}
 			set
 			{
@@ -116,7 +159,7 @@
 			get { return mProperties; }
 		}
 		/// <summary>
-		/// 获得自定义数据。
+		/// 获得自定义数据。只包含本会话自己的数据，不包含外层会话的数据；需要逐层查找时请使用索引器。
 		/// </summary>
 		public Dictionary<string, object> Data
 		{
@@ -124,13 +167,20 @@
 		}
 
 		/// <summary>
-		/// clear。
+		/// clear，并把外层会话恢复为当前会话。
 		/// </summary>
 		public void Dispose()
 		{
+			// Only unwind when this context is on the current thread's chain. Disposing an outer
+			// context while inner ones are still current unwinds them too; disposing a context that
+			// is not on the chain (another thread, or already unwound) leaves Current alone.
+			MethodContext context = mCurrent;
+			while (context != null && context != this)
+				context = context.Parent;
+			if (context == this)
+				mCurrent = mParent;
 			Agent = null;
 			Parameters = null;
-			mCurrent = null;
 		}
 	}
 }
